The checks for refused state transitions look at the current state only once, at the very end, so a refused transition that still notified subscribers or left something behind would go unnoticed. They should prove that each refusal is silent and that the machine stays usable afterwards.

The present lines fire two transitions from Idle that must throw InvalidOperationException, open the tablet, then fire a minigame start that must throw as well. Only after all of that do they look at the state, and they find InTabletState. Nothing listens to the machine meanwhile, so the checks establish that the exception comes out and where the machine ends up, but not whether anyone was told about a move that never happened.

That matters because a refusal can go wrong halfway. Suppose ResultsDoneTransition raised the transition event and then threw: the exception check is satisfied, the tablet opens, the final state is right, and the present lines pass. With a log attached before the first refusal, the same fault leaves an entry while the log must still be empty. Likewise, if the refused start with Baking ran the enter hook before throwing, the log would hold "enter Baking" after "IdleState>InTabletState", and the exact comparison fails.

I record the transition event and the minigame state's enter hook in one list rather than only adding more state assertions, since the state alone cannot reveal a stray notification. I also check for Idle straight after each of the first two refusals, so a failure points at the transition that caused it instead of surfacing later when the tablet opens. I leave the start hook of a transition out, because whether it may run before the refusal is decided still has to be checked in the state machine itself.

The last gap is recovery. A refused start carries a parameter, Baking, and it should not linger. So I close the tablet and start Kneading, then require that the state's parameter is that same Kneading object and that the log holds exactly the opening, the closing, the start and "enter Kneading". The existing exception and state checks all stay, so nothing is loosened.

@@ -63,15 +63,33 @@
 			TestGame.Boot();
 			var machine = ServiceLocator.Instance.GetService<GameStateMachine>();
 
+			var log = new List<string>();
+			machine.OnTransitionEvent += ( transition, from, to ) => log.Add( from.GetType().Name + ">" + to.GetType().Name );
+			InMinigameState.AddOnEnterEvent( machine, id => log.Add( "enter " + id.Name ) );
+			MinigameID kneading = MinigameID.Kneading;
+
 			// The game waits in Idle, where neither of these transitions is allowed.
 			Assert.Throws<InvalidOperationException>( () => FinishLoadingTransition.Fire( machine ) );
+			Assert.IsType<IdleState>( machine.CurrentState );
 			Assert.Throws<InvalidOperationException>( () => ResultsDoneTransition.Fire( machine ) );
+			Assert.IsType<IdleState>( machine.CurrentState );
+			Assert.Empty( log );
 			OpenTabletTransition.Fire( machine );
 			// In the tablet state, starting a minigame is refused.
 			Assert.Throws<InvalidOperationException>( () => StartMinigameTransition.Fire( machine, MinigameID.Baking ) );
 
 			Assert.IsType<InTabletState>( machine.CurrentState );
 			Assert.True( machine.GetState<InTabletState>().IsCurrentState );
+			// Only the allowed transition reached the subscribers.
+			Assert.Equal( new[] { "IdleState>InTabletState" }, log );
+
+			// The refused start leaves nothing behind: the next allowed one runs with its own minigame.
+			CloseTabletTransition.Fire( machine );
+			StartMinigameTransition.Fire( machine, kneading );
+			Assert.Same( kneading, machine.GetState<InMinigameState>().StateParameter );
+			Assert.Equal( new[] {
+				"IdleState>InTabletState", "InTabletState>IdleState",
+				"IdleState>InMinigameState", "enter Kneading" }, log );
 		}
 	}
 }
